The name lookups in the scenario class each carry their own copy of the same first-match search, and the rule that matters, how a name is compared and what an unknown name gives, is buried inside it. The no-shift position and its "None" label are also spelled out separately in both directions of the shift conversion, and a person's starting skill variable value is set twice. Please simplify this so each rule is stated once and each lookup's matching rule is easy to read. Every lookup must keep returning exactly what it returns today, including for unknown names.

The class has five searches that do one job: walk a list from the front and stop at the first entry whose name equals the given one. has_skill on Person, get_skill_fm_name, get_shift_fm_name, get_person_fm_name and get_contract each write the loop by hand, some on a single long line and some across a braced block. The loops are correct, so this is a matter of readability and of keeping related rules together, not of a wrong result.

What makes the repetition awkward is that the lookups are not quite the same. get_skill_fm_name trims both the stored name and the query. get_shift_fm_name and get_person_fm_name trim only the query. has_skill and get_contract trim nothing. Those differences are the only interesting part of each method, and at present I have to read past the index bookkeeping to find them. Someone tidying one loop by copying another could easily change a comparison without noticing.

The standard list type already offers this search. FindIndex walks from index 0, returns the first position for which the condition holds, and gives -1 when there is none, which is exactly the contract these methods have. For has_skill the comparison is plain string equality, so IndexOf is enough; it compares strings ordinally and finds a null entry for a null query, just as the == in the loop does.

I consider a private generic helper that takes a list, a way to read the name and the query. I decide against it, because it would either need a flag for each trimming rule or force callers to trim before the call. It would also only wrap what List already does. A short condition in each method leaves the comparison where a reader looks for it.

Where the trimming happens matters for one corner. If I computed name.Trim() once before searching, a null query against an empty list would start to throw, whereas now the loop body never runs and the method reaches its fallback. Keeping the Trim calls inside the condition means they run only when there is an element to compare, as they do today. With a non-empty list a null query still throws a NullReferenceException from the same call. The cost is one trim per element, which is also what the loops pay now.

The shift lookup has a second part. After the search fails, "None" and "Any" map to shift_types.Count, and get_shift_name turns that same Count back into "None". The two methods are inverses around a convention that each of them spells out for itself, once as a bare Count and once as a literal. I give the position and the label a name each, both private, and let both methods use them. "Any" appears in only one place, so it stays a literal.

The position has to be a property computed from the list rather than a stored number. Constraints.cs creates an empty scenario and then adds shift types to it, so Count grows while the data is being read. A value captured at construction would be 0 and would collide with the first real shift. Reading Count on each access keeps the present behaviour, and the comment on the property says that it moves as types are added.

Take three shift types named Early, Late and Night. Today get_shift_fm_name(" Late ") trims the query, matches at i equal to 1 and returns 1; with FindIndex the condition first holds at index 1 and the result is again 1. For "Any" the loop finds nothing and the method returns 3, and the new lines get -1 from the search, fall through to the name check and return 3. The query " None " with spaces gives -1 in both, because the fallback compares the untrimmed name. That last case looks a little odd, but changing it would alter a result, so it stays and the method comment now mentions it.

The order inside that method must also survive. A real shift type called "None" or "Any" is found by the search before the fallback is considered. I therefore keep the index in a local, return it when it is zero or more, and only then look at the special names.

get_contract differs in that it returns the entry, not a position. Contract is a struct, so Find returns default(Contract) when nothing matches, and that is the same value the explicit new Contract() produces: a null name and every limit at 0. With contracts "FullTime" and "PartTime", asking for "HalfTime" gives total_working_week_ends 0 both before and after. Constraints.cs reads that field straight off the returned value, so the result must never be something that throws on access. If Contract ever became a class, Find would return null here, and I say in the comment that the fallback relies on it being a struct.

The Person constructor does nothing but set skill_variable_start to -1, and the field initializer already does that before the constructor body runs. Dropping the constructor leaves the implicit public parameterless one, so new SCENARIO.Person() still compiles and the field still starts at -1. The initializer is the better place to keep, because it sits next to the declaration it describes.

Some comments have to move with the code. The note in get_shift_fm_name speaks of the loop finding a real type first, which stops being accurate, so it becomes a remark about the search. The trimming remarks become summaries above each lookup, where a caller sees them without opening the body. The header says that shift indices run from 0 to shift_types.Count and then calls Count the extra index, which reads as if it were counted twice; I restate that as 0 to Count - 1 plus the no-shift index.

A test should pin the differences between the lookups rather than the search itself. Useful cases are a stored skill with trailing spaces that matches, a stored person name with trailing spaces that does not, a duplicated name that yields the first position, "None" and "Any" mapping to the number of shift types, and " None " giving -1. It should also check that has_skill sets its ref argument to the person's skill count on a miss, since that assignment comes before the search, and that an unknown contract comes back with zero limits.

@@ -2,8 +2,9 @@
  * Holds a nurse-rostering scenario: the planning horizon in weeks, the skill names, shift types
  * with their consecutive-assignment limits, contracts, forbidden shift successions and the staff.
  * Lookups turn names into list indices and return -1 when nothing matches, so callers can work
- * with integer positions. Shift indices run from 0 to shift_types.Count, and the extra index Count
- * stands for no shift; get_shift_fm_name and get_shift_name both use it.
+ * with integer positions. When a list holds the same name twice, the first entry wins. Real shift
+ * indices run from 0 to shift_types.Count - 1, and no_shift_index, which equals Count, stands for
+ * no shift; get_shift_fm_name and get_shift_name both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
             public int cons_min_assigns;
             public int cons_max_assigns;
         }
+        private const string no_shift_name = "None";
         /// <summary>
-        /// Index shift_types.Count is the no-shift slot and gives "None". Any larger index, or any
-        /// negative one, makes the list indexer throw.
+        /// One past the last real shift type. It moves as shift types are added, so it is computed
+        /// on every read and never stored.
+        /// </summary>
+        private int no_shift_index
+        {
+            get { return shift_types.Count; }
+        }
+        /// <summary>
+        /// Index no_shift_index gives "None". Any larger index, or any negative one, makes the list
+        /// indexer throw.
         /// </summary>
         public string get_shift_name(int i)
         {
-            if (i == shift_types.Count) return "None";
+            if (i == no_shift_index) return no_shift_name;
             return shift_types[i].type;
         }
         public List<Contract> contracts = new List<Contract>();
@@ -70,10 +80,6 @@
             /// variables.
             /// </summary>
             public int skill_variable_start = -1;
-            public Person()
-            {
-                skill_variable_start = -1;
-            }
             /// <summary>
             /// Variables are laid out day by day, each day holding one slot per skill the person
             /// has. With 2 skills, start 10, day 3 and skill 1, this gives 2*3 + 11 = 17.
@@ -90,49 +96,49 @@
             public int has_skill(string s, ref int skills_)
             {
                 skills_ = skills.Count;
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    if (s == skills[i]) return i;
-                }
-                return -1;
+                return skills.IndexOf(s);
             }
         }
+        /// <summary>
+        /// Both sides are trimmed, so names that differ only in surrounding whitespace still match.
+        /// </summary>
         public int get_skill_fm_name(string name)
         {
-            // Both sides are trimmed, so names that differ only in surrounding whitespace still
-            // match.
-            for (int i = 0; i < skills.Count; i++) if (skills[i].Trim() == name.Trim()) return i;
+            return skills.FindIndex(skill => skill.Trim() == name.Trim());
+        }
+        /// <summary>
+        /// Only the query is trimmed when real shift types are searched. "None" and "Any" both map
+        /// to no_shift_index, but only when written without surrounding whitespace.
+        /// </summary>
+        public int get_shift_fm_name(string name)
+        {
+            int index = shift_types.FindIndex(st => st.type == name.Trim());
+            // A real shift type called "None" or "Any" takes precedence over the no-shift index.
+            if (index >= 0) return index;
+            if (name == no_shift_name || name == "Any") return no_shift_index;
             return -1;
         }
-        public int get_shift_fm_name(string name)
-        {
-            for (int i = 0; i < shift_types.Count; i++) if (shift_types[i].type == name.Trim()) return i;
-            // "None" and "Any" both map to the no-shift index. A real shift type with either name
-            // is found by the loop first.
-            if (name == "None" || name == "Any") return shift_types.Count;
-            return -1;
-        }
+        /// <summary>
+        /// Only the query is trimmed, so a stored name must carry no extra whitespace to match.
+        /// </summary>
         public int get_person_fm_name(string name)
         {
-            // Only the query is trimmed, so a stored name must carry no extra whitespace to match.
-            for (int i = 0; i < persons.Count; i++) if (persons[i].name == name.Trim()) return i;
-            return -1;
+            return persons.FindIndex(p => p.name == name.Trim());
         }
         public int has_skill(int person, string skill, ref int skills)
         {
            
             return persons[person].has_skill(skill, ref skills);
         }
+        /// <summary>
+        /// The name must match exactly. An unknown name gives a default Contract with a null name
+        /// and every limit at 0, not -1.
+        /// </summary>
         public Contract get_contract(string contract_name)
         {
-            for (int i = 0; i < contracts.Count; i++)
-            {
-                if (contracts[i].contract == contract_name) return contracts[i];
-            }
-            // An unknown name gives a default Contract with a null name and every limit at 0, not
-            // -1.
-            Contract c = new Contract();
-            return c;
+            // Find falls back to default(Contract), which is never null because Contract is a
+            // struct.
+            return contracts.Find(c => c.contract == contract_name);
         }
     }
 }
